History entries of a parent object cannot be read by position in any useful order. The position indexer follows hash order, so position 0 may be any version and the last position need not be the newest. When several entries share a timestamp, the timestamp lookup returns whichever comes up first.

Positions should run from the lowest version to the highest, and a shared timestamp should give the lowest matching version. Version lookup should give the same answers without visiting every entry. Positions out of range still return null. Anything that is not a history entry under a numeric version may be refused on insertion.

The position indexer counts entries as it walks them through the nested enumerator and returns the one where the count reaches the requested index. That enumerator wraps base.GetEnumerator(), which for a DictionaryBase is the walk over an inner Hashtable. The comment in the indexer already admits the consequence: hash order does not follow StampVersion. So the index is a position in an order that means nothing to the caller.

For a history that is a real gap. The entries are successive versions of one object, and the natural questions are which is the first, which is the latest and which comes after this one. Today a caller who asks for position 0 or Count-1 gets an entry, so nothing looks wrong, but which version it is depends on hash codes and on the size of the table.

Take a parent with versions 1, 2 and 3, and suppose the hash walk visits them as 3, 2, 1. With the present lines, index 0 returns version 3 and index 2 returns version 1. With the new lines, index 0 returns version 1 and index 2 returns version 3, whatever the hash table does. Index 3 returns null in both cases, because the walk ends today and the range check catches it afterwards.

The timestamp lookup has a quieter form of the same problem. It returns the first entry whose StampTime equals the argument, and "first" is again hash order. If versions 4 and 5 carry the same time, the present code may return either of them. Once the walk goes up by version, the answer is always version 4. The matching itself stays an exact comparison, so a time that hits nothing still gives null.

GetHistoryByVersion is not wrong, only roundabout. It visits entries until StampVersion equals the argument, although the version is precisely what AddMemberToCollection files each entry under. With versions 1 to 3 held, asking for 2 returns the entry with version 2 and asking for 9 returns null after visiting all three. Both answers stay; only the walk goes away.

I want a second structure beside the dictionary that is sorted by version and can be addressed by position. SortedList<long, ReportingPOVAreaBackgroundHistory> does both: TryGetValue finds a version by binary search, and Values[index] reads a position directly. SortedDictionary keeps order too, but has no positional access, so the indexer would have to count its way along again. The generic collections come from the standard library.

The obvious smaller alternative is to sort on demand inside the indexer. That would copy and sort the entries on every access, so a caller looping from 0 to Count-1 would pay for a sort at each step. Remembering the sorted copy would then need a way to tell when it is stale, which is the same bookkeeping in a less reliable place. Replacing DictionaryBase altogether would be cleaner on paper, but it changes the public base type, and other code probably relies on Count and the IDictionary view.

The danger of two structures is that they drift apart. Filling the sorted list by hand in AddMemberToCollection covers the normal load, but DictionaryBase also exposes IDictionary, through which entries can be set, removed or cleared. The base class offers hooks that run after each of those operations, so I override OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete and let them mirror the change. AddMemberToCollection then needs no second call.

Two details of those hooks matter. OnSetComplete also runs when the assigned key did not exist before, so it has to assign through the indexer of the sorted list and not assume an entry to replace. And when OnInsertComplete throws, DictionaryBase takes the entry out of its table again, so a refused insertion leaves both sides without it. A duplicate version is still rejected by the dictionary's own Add, before the hook is reached.

The hooks receive the key as object. The key is a boxed StampVersion, and unboxing demands the exact type: casting a boxed int to long throws. GetHistoryByVersion takes an int, and the declared type of StampVersion is something I should not build into this class, so a small helper uses System.Convert.ToInt64, which accepts either. The key stored in the dictionary itself stays exactly as it is, so lookups against the dictionary are untouched.

There is one visible tightening. Something inserted through the IDictionary interface that is not a ReportingPOVAreaBackgroundHistory, or whose key cannot be converted to a number, now fails at insertion. With the present code it would get in, and a wrong type would fail later in a lookup. AddMemberToCollection is typed, so the normal route cannot run into this. Failing early seems right to me, since such an entry has no place in a version order.

The private GetEnumerator can keep its return type and the nested enumerator can stay as it is, provided the source still yields DictionaryEntry pairs. The generic enumerator of SortedList yields KeyValuePair items, which would break the cast in Current, but its IDictionary enumerator yields DictionaryEntry. So I go through that interface. I leave the enumeration that DictionaryBase offers to the outside alone: making it ordered would mean changing what a foreach in other code receives, and the need here is the lookups.

The list has to exist before any entry arrives. The factory creates the collection with the parameterless constructor, and Init(root, Parent) is called on it afterwards, so the constructor is the right place. The one assumption I still want to check is that StampVersion does not change once an entry has been added. The present version lookup reads the property live, while the new one trusts the value at insertion; the dictionary key already rests on the same assumption.

A test should add versions out of order, say 3, 1 and 2, and check that positions 0, 1 and 2 give 1, 2 and 3, while -1 and 3 give null. The negative case returns null today as well, since the counter is already 0 at its first comparison. It should give two versions one StampTime and expect the lower, look up a present and an absent version, and then remove, replace and clear through IDictionary, checking after each step that positions and version lookup agree with Count.

@@ -3,8 +3,10 @@
  * the dictionary key. Loading happens from Init when the collection is empty: SelectHistoryIDs
  * returns the rows for the parent's object type and upper-cased identification, CreateMember
  * builds an entry per row through the root's factory and fills it with RefreshStamp, and entries
- * the factory returns as null are skipped. The position, timestamp and version lookups each scan
- * the entries through the nested enumerator.
+ * the factory returns as null are skipped. Beside the dictionary the entries are kept in a list
+ * sorted by version, which the insert, set, remove and clear hooks of DictionaryBase keep in step.
+ * The position and version lookups read that list directly; the timestamp lookup walks it in
+ * ascending version order through the nested enumerator.
  */
 #region Using Directives
 using System;
@@ -30,6 +32,9 @@
   System.Collections.IDictionary m_diction;
   Root m_Root;
   DataObjectBase m_Parent;
+  // The same entries as in the dictionary, sorted by version. Only the On...Complete hooks
+  // change it.
+  SortedList<long, ReportingPOVAreaBackgroundHistory> m_Ordered;
   #endregion
   #endregion
 
@@ -38,6 +43,7 @@
   {
    // Self-reference used as the IDictionary view for Add and Contains.
    m_diction = this;
+   m_Ordered = new SortedList<long, ReportingPOVAreaBackgroundHistory>();
   }
   #endregion
   #region Methods
@@ -94,7 +100,37 @@
 
   internal void AddMemberToCollection(ReportingPOVAreaBackgroundHistory Obj)
   {
+   // OnInsertComplete files the entry in m_Ordered as well.
    m_diction.Add(Obj.StampVersion , Obj);
+  }
+
+  protected override void OnInsertComplete(object key, object value)
+  {
+   // If this throws, DictionaryBase takes the new entry out of the dictionary again.
+   m_Ordered.Add(VersionOfKey(key) , (ReportingPOVAreaBackgroundHistory)value);
+  }
+
+  protected override void OnSetComplete(object key, object oldValue, object newValue)
+  {
+   // Also runs for a key that was not there before, so the entry is assigned, which covers
+   // both the new and the replaced one.
+   m_Ordered[VersionOfKey(key)] = (ReportingPOVAreaBackgroundHistory)newValue;
+  }
+
+  protected override void OnRemoveComplete(object key, object value)
+  {
+   m_Ordered.Remove(VersionOfKey(key));
+  }
+
+  protected override void OnClearComplete()
+  {
+   m_Ordered.Clear();
+  }
+
+  private static long VersionOfKey(object key)
+  {
+   // The key arrives boxed, and a boxed int cannot be cast to long, hence the conversion.
+   return System.Convert.ToInt64(key);
   }
 
   #endregion
@@ -104,28 +140,22 @@
   {
    get 
    { 
-    // Index 0 is the first entry visited; for example index 2 returns the third, and an index
-    // above Count-1 returns null. Hashtable order does not follow StampVersion.
-    int CIndex=-1;
-    ReportingPOVAreaBackgroundHistory ST;
-    ReportingPOVAreaBackgroundHistoriesEnumerator ENM = GetEnumerator();
-    while(ENM.MoveNext())
+    // Positions follow the version in ascending order: index 0 is the lowest version held and
+    // Count-1 the highest. An index outside that range returns null.
+    if(index<0 || index>=m_Ordered.Count)
     {
-     CIndex++;
-     ST=ENM.Current;
-     if(CIndex==index)
-     {
-      return ST;
-     }
-    }  
-    return null;
+     return null;
+    }
+    return m_Ordered.Values[index];
    }
   }
 
   ReportingPOVAreaBackgroundHistoriesEnumerator GetEnumerator()
   {
-   // Wraps DictionaryBase's enumerator so the lookups get typed entries.
-   return new ReportingPOVAreaBackgroundHistoriesEnumerator(base.GetEnumerator());
+   // Walks the entries in ascending version order. The IDictionary view is needed because its
+   // enumerator yields DictionaryEntry pairs, which the nested enumerator expects.
+   System.Collections.IDictionary ordered = m_Ordered;
+   return new ReportingPOVAreaBackgroundHistoriesEnumerator(ordered.GetEnumerator());
   }
 
   public ReportingPOVAreaBackgroundHistory this[System.DateTime Index]
@@ -145,7 +175,8 @@
     ST=ENM.Current;
     if(ST!=null)
     {
-     // StampTime must equal the argument exactly for a hit.
+     // StampTime must equal the argument exactly for a hit. When several versions share that
+     // time, the lowest of them is reached first and returned.
      if(ST.StampTime.Equals(TimeStamp))
      {
       return ST;
@@ -158,14 +189,10 @@
   public ReportingPOVAreaBackgroundHistory GetHistoryByVersion(int Version)
   {
    ReportingPOVAreaBackgroundHistory ST;
-   ReportingPOVAreaBackgroundHistoriesEnumerator ENM = GetEnumerator();
-   while(ENM.MoveNext())
-   {
-    ST=ENM.Current;
-    if(ST.StampVersion==Version)
-    {
-     return ST;
-    }
+   // m_Ordered is keyed by version, so the entries need not be visited one by one.
+   if(m_Ordered.TryGetValue(Version, out ST))
+   {
+    return ST;
    }
    return null;
   }
